The timing book can only grow. Once an attack timing has been added there is no way to withdraw it. An override layer that wants to drop a compiled timing it knows is wrong has no option but to overwrite it with another guess.

The per-creature summaries also keep every timing that was ever accepted. An overwritten timing still pulls the creature's fastest and mean windup, so the summaries can disagree with what a per-attack lookup returns.

The book should support removing a single creature/item/slot entry. The creature summaries should reflect only the timings the book currently holds.

Today the book keeps two structures. `byKey` maps the joined creature/item/slot key to exactly one `AttackTiming`, and a repeated `Add` overwrites it. `byCreature` maps a creature name to a `List<AttackTiming>`. Every accepted `Add` appends to that list, including Adds that merely replaced a key in `byKey`. The comment on `byCreature` states this openly: `ShortestWindup` and `MeanWindup` also see superseded timings.

The two structures therefore drift apart as soon as one key is added twice. The compiled data already registers the Surtling fireball attack twice with identical values, so the list holds two copies of it. The JSON importer probably adds on top of the compiled book to correct values. When it does, the old compiled value stays in the creature list and keeps influencing the aggregates even though `TryGet` no longer returns it.

For a concrete case, take a creature X with a primary attack "a" added at windup 1.0 and then re-added at windup 2.0. Today `TryGet` returns 2.0, but `ShortestWindup("X")` returns 1.0 and `MeanWindup("X")` returns 1.5. The planner would think X can strike twice as fast as any attack the book still vouches for.

The second gap is withdrawal. An entry can be replaced but never taken out. A config or asset that knows a compiled timing is bogus can only substitute another number, which is worse than letting callers fall back to their documented defaults on a miss. Withdrawal needs a `Remove(creature, item, secondary)` operation. With the current list-of-timings layout it cannot be implemented cleanly. The list holds values, not keys, so there is no way to tell which element belongs to the removed attack. Two different attacks with equal timings would be indistinguishable.

That settles the shape of the change. I will make `byCreature` index keys rather than values: a `HashSet<string>` of the creature's `byKey` keys, compared ordinally like everything else here. A repeated `Add` then becomes a no-op in the set, because the key is already there. `Remove` can drop exactly one key, and drop the creature's set entirely when it empties. The aggregates resolve each key through `byKey` at query time, so they always see the current value. I considered keeping the list and rebuilding it on every overwrite or remove. That costs a linear scan per mutation and still has to identify elements by value, which is the weakness itself. A set of keys is simpler and exact.

In `Add`, I compute the key once before the capacity check instead of twice. The behaviour stays the same: at `MaximumAttacks`, new keys are refused and existing keys can still be overwritten. `Remove` mirrors `Add`'s argument rules. A null or empty creature or item returns false, since `Add` never stores such names. A key that is not present also returns false and leaves the book untouched. On success `Count` drops by one because it reads `byKey.Count`. Calling `Remove` on the shared `Empty` instance simply returns false.

`ShortestWindup` and `MeanWindup` keep their contracts: 0 for an unknown creature, 0 when nothing valid is stored, and the mean summed in double. The only difference is where the timings come from. For the X example above, both now return 2.0. For creatures whose keys were each added once, such as the four Troll attacks averaging about 1.1611, the results are unchanged. For the duplicated Surtling entry, the mean is unchanged as well, because both copies carry 0.6. Summation order over a hash set may differ from insertion order, which can move the double sum only in its last bits before the float cast.

The `Valid` check inside the aggregates is technically redundant, because `Add` rejects invalid timings. I keep it to preserve the existing style and as a guard against future paths. The comment on `byCreature` becomes false and must be rewritten to describe the key index and the fact that superseded and removed timings no longer reach the aggregates. `Entries()` reads only `byKey`, so it needs no change and already drops removed entries.

Tests should pin down several things. Overwriting a key moves `ShortestWindup` and `MeanWindup` to the new value, as in the 1.0 then 2.0 case. `Remove` returns true once and false on a second call. After removal, `TryGet` misses and `Count` falls. Removing a creature's last attack makes both aggregates return 0. Removing one of several attacks leaves the others' mean intact. Null or empty names in `Remove` return false without touching the book. Removing at the capacity limit frees a slot so a new key can be added again.

@@ -84,10 +84,11 @@
         /// </summary>
         private readonly Dictionary<string, AttackTiming> byKey = new Dictionary<string, AttackTiming>(System.StringComparer.Ordinal);
         /// <summary>
-        /// Every accepted Add is appended here, including ones that replaced a key in byKey.
-        /// ShortestWindup and MeanWindup therefore also see superseded timings.
+        /// Per-creature index of the byKey keys currently stored for that creature. Timings are
+        /// resolved through byKey, so ShortestWindup and MeanWindup only see current values;
+        /// superseded and removed timings no longer count.
         /// </summary>
-        private readonly Dictionary<string, List<AttackTiming>> byCreature = new Dictionary<string, List<AttackTiming>>(System.StringComparer.Ordinal);
+        private readonly Dictionary<string, HashSet<string>> byCreature = new Dictionary<string, HashSet<string>>(System.StringComparer.Ordinal);
 
         public int Count { get { return byKey.Count; } }
 
@@ -104,12 +105,31 @@
             // change the book.
             if (string.IsNullOrEmpty(creature) || string.IsNullOrEmpty(item) || !timing.Valid) return false;
             // At the cap, new keys are refused, but an existing key can still be overwritten.
-            if (byKey.Count >= MaximumAttacks && !byKey.ContainsKey(Key(creature, item, secondary))) return false;
             string key = Key(creature, item, secondary);
+            if (byKey.Count >= MaximumAttacks && !byKey.ContainsKey(key)) return false;
             byKey[key] = timing;
-            List<AttackTiming> list;
-            if (!byCreature.TryGetValue(creature, out list)) byCreature[creature] = list = new List<AttackTiming>();
-            list.Add(timing);
+            HashSet<string> keys;
+            if (!byCreature.TryGetValue(creature, out keys)) byCreature[creature] = keys = new HashSet<string>(System.StringComparer.Ordinal);
+            keys.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one creature/item/slot timing so lookups miss and callers use their fallbacks.
+        /// Returns false, leaving the book unchanged, when nothing is stored under that key.
+        /// </summary>
+        public bool Remove(string creature, string item, bool secondary)
+        {
+            // Add never stores null or empty names, so there is nothing to remove for them.
+            if (string.IsNullOrEmpty(creature) || string.IsNullOrEmpty(item)) return false;
+            string key = Key(creature, item, secondary);
+            if (!byKey.Remove(key)) return false;
+            HashSet<string> keys;
+            if (byCreature.TryGetValue(creature, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0) byCreature.Remove(creature);
+            }
             return true;
         }
 
@@ -145,22 +165,26 @@
         /// <summary>Fastest documented hit time for the creature, or 0 when unknown.</summary>
         public float ShortestWindup(string creature)
         {
-            List<AttackTiming> list;
-            if (creature == null || !byCreature.TryGetValue(creature, out list)) return 0f;
+            HashSet<string> keys;
+            if (creature == null || !byCreature.TryGetValue(creature, out keys)) return 0f;
             float best = 0f;
+            AttackTiming t;
             // 0 acts as "not yet set"; every valid windup is > 0. Example: Bjorn's windups give
             // 0.7556.
-            foreach (AttackTiming t in list) if (t.Valid && (best <= 0f || t.WindupToHit < best)) best = t.WindupToHit;
+            foreach (string key in keys)
+                if (byKey.TryGetValue(key, out t) && t.Valid && (best <= 0f || t.WindupToHit < best)) best = t.WindupToHit;
             return best;
         }
 
         /// <summary>Mean hit time across all this creature's attacks, or 0 when unknown.</summary>
         public float MeanWindup(string creature)
         {
-            List<AttackTiming> list;
-            if (creature == null || !byCreature.TryGetValue(creature, out list)) return 0f;
+            HashSet<string> keys;
+            if (creature == null || !byCreature.TryGetValue(creature, out keys)) return 0f;
             double sum = 0; int n = 0;
-            foreach (AttackTiming t in list) if (t.Valid) { sum += t.WindupToHit; n++; }
+            AttackTiming t;
+            foreach (string key in keys)
+                if (byKey.TryGetValue(key, out t) && t.Valid) { sum += t.WindupToHit; n++; }
             // Summed in double, and 0 when no valid timing exists. Example: Troll (1.2444 + 1.4666
             // + 1.1111 + 0.8222) / 4 ≈ 1.1611.
             return n == 0 ? 0f : (float)(sum / n);
